When a lookup table or matching rule is set up wrongly, the code gives little help. Storing an entry outside a RunProjections table, giving it a negative size, or using it before it is sized ends in a bare runtime exception. A table with entries never filled in can answer a lookup with a wrong 0. A rule without CachedChunk dies on a null reference.

Each of these should fail with an argument or invalid-operation exception that says what is wrong, with the numbers involved. Lookups in completely filled tables, empty ones included, must return what they return today.

I start with what RunProjections promises. InitPorts takes a size and allocates IsMapReduce, FindPlugin writes one entry at a given index, and FillNode searches the array and returns ContentMd5 of the hit, or 0. That is a three-step protocol, and nothing in it checks that the steps happen in order or that they are complete. Whoever gets it wrong learns about it from whatever the runtime happens to say, or does not learn about it at all.

The loud failures are poor but at least visible. A negative Finder makes the array allocation throw an OverflowException, which speaks of arithmetic and not of a table size. FindPlugin before InitPorts is a NullReferenceException. FillNode before InitPorts passes null to Array.BinarySearch, which complains about its own array parameter. None of these messages mentions the entry, the value or the missing step.

The quiet failure is the one that matters most to me. If InitPorts reserves more entries than FindPlugin stores, the rest keep the default value of CsrfToken. The search needs the array sorted, and default entries at the end or in the middle probably break that. Depending on whether CsrfToken is a class or a struct, the comparison then either fails on a null or takes a zeroed entry for a real one. In the second case the caller gets a 0, which is also the regular answer for a value that no entry covers.

Two examples show the difference. Take InitPorts(3) followed by FindPlugin(3, 40, 45, 2). Today the write at index 3 of a three-element array throws an IndexOutOfRangeException that carries neither the 3 nor the 40 and 45. With the check in place the call throws an ArgumentOutOfRangeException for ResponseFlags saying that entry 3 (values 40 to 45) is outside the table, which has room for 3 entries. The two values are there because they help to find the bad entry in the source data.

For the second, take InitPorts(3), store entry 0 for 10 to 12 and entry 1 for 20 to 25, forget entry 2, and call FillNode(30). Today the search probably reaches the unfilled third slot, and with zeroed entries it finds nothing and returns 0, even if the forgotten entry was the one meant to cover 30. Under the new code the same call throws an InvalidOperationException: value 30 can't be looked up, 1 of 3 entries were never stored, the first one is entry 2.

To know whether the table is complete I need some record of what was written. Looking for default entries in IsMapReduce would depend on what CsrfToken is, and an entry of all zeros could be a legitimate one. So I keep a bool per index, PortStored, and a counter, PortsMissing, which starts at Finder and goes down the first time an index is written. Writing the same index twice replaces the entry as it does now and leaves the counter alone, because the flag is already set.

The counter exists for the sake of the lookup. FillNode may well be called for many values, and scanning the flags each time would cost more than the binary search itself. With the counter the normal path pays a null test and one integer comparison. Only when the lookup is about to fail does Array.IndexOf run over the flags to name the first gap.

I considered letting FillNode search only the part that has been stored. That would need the entries to arrive strictly from index 0 upward, which FindPlugin does not require, and it would still hide the fact that something was forgotten. Returning 0 for an incomplete table is no better, since it only makes the ambiguous answer official. An exception is the honest result here.

The comment in FillNode also says the array must be sorted, and it is tempting to reject unsorted or overlapping entries in the same go. I leave that out on purpose. If the entries come from outside data, as they probably do, a slightly disordered table gives usable answers today for many values, and refusing it would turn a working input into a failing one. An entry never stored is a mistake in the calling code; a badly ordered one may just be imperfect input.

There is one honest behaviour change in this. A partially filled table can give a right answer today when the search happens to land on a good entry first, and FillNode(22) in the second example is probably such a case. It will throw from now on. I accept that, because the result depends on where the gap sits, but I still have to check that the code that fills these tables stores every entry it reserves.

On the ScopeVariable side the gap is CachedChunk. The comment above the NextPosition block says outright that it is read without a null check, whereas the other two sequences are optional. A rule built without it therefore ends in a NullReferenceException from ThenHasSingle. I want an InvalidOperationException there that gives the position and says whether NextPosition and IsThis are set, which helps to recognise the half-built rule.

Returning false for a missing CachedChunk would be the easy way out, and the header even has a precedent, since a null node fails the match when ImagePath is set. But a null node is a documented outcome and I leave it alone, while a rule with no CachedChunk is simply unfinished. False would make it look like a rule that does not apply. An empty CachedChunk is something else again and passes the new check untouched.

The exception types deserve a thought. Some outer handler may catch IndexOutOfRangeException or NullReferenceException by name, which is unlikely but still has to be checked. Wrong arguments become ArgumentOutOfRangeException and wrong order or missing setup becomes InvalidOperationException, the usual split in the platform. The numbers are formatted with the invariant culture so that the texts read the same on every machine, which is why System.Globalization is needed. The header and the comment about the missing null check have to follow, otherwise they would describe the old state.

Tests should pin down both sides. A negative size, an index of -1 and one equal to the size, a store and a lookup before InitPorts, and a lookup with one gap should each give the right exception type with the numbers in the text. On the other side, InitPorts(0) followed by FillNode must still return 0, a full table must return the same ContentMd5 as before, entries stored in reverse index order must count as complete, and storing one index twice must not hide a gap elsewhere. A last one calls ThenHasSingle with CachedChunk left null.

@@ -6,8 +6,12 @@
  * When ImagePath is set, each value read is first mapped through the XrdsNode given for that
  * sequence, and a null node fails the match. RunProjections is such a mapping: it does a binary
  * search over IsMapReduce and yields the found entry's ContentMd5, or 0.
+ * Incomplete setup raises an InvalidOperationException instead of failing the match: this covers
+ * a CachedChunk that was never set, and a lookup in a RunProjections that was not sized with
+ * InitPorts or that still has entries FindPlugin never stored.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 using gid = System.Int32;
@@ -26,6 +30,17 @@
 		{
 		    GREETING = 0;
 
+		    // Returning false here would make an unfinished rule look like one that just does not
+		    // apply, so a missing CachedChunk is reported.
+		    if (CachedChunk == null)
+		    {
+		        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+		            "CachedChunk must be set before looking for a match at position {0}. NextPosition is {1} and IsThis is {2}.",
+		            CanvasSize,
+		            NextPosition == null ? "not set" : "set",
+		            IsThis == null ? "not set" : "set"));
+		    }
+
 		    // This is a quick exit for the last position CachedChunk could need without skips.
 		    // Skipped elements can push reads further, so each read is checked again inside the
 		    // loop.
@@ -55,8 +70,8 @@
 		        }
 		    }
 
-		    // NextPosition and IsThis are optional, while CachedChunk is read without a null
-		    // check.
+		    // NextPosition and IsThis are optional, and null means there is nothing to compare.
+		    // CachedChunk is required, and was checked at the top.
 		    if (NextPosition != null)
 		    {
 		        i = 0;
@@ -122,18 +137,56 @@
 	internal class RunProjections: XrdsNode
 	{
 		private CsrfToken[] IsMapReduce;
+
+		// PortStored[i] is true once FindPlugin has written entry i. PortsMissing counts the entries
+		// that are still unwritten, so a lookup does not need to scan the flags.
+		private bool[] PortStored;
+		private int PortsMissing;
+
 		internal void InitPorts(int Finder)
 		{
+			if (Finder < 0)
+			{
+				throw new ArgumentOutOfRangeException("Finder",
+					String.Format(CultureInfo.InvariantCulture,
+					"The number of entries can't be negative, but it is {0}.", Finder));
+			}
+
 			IsMapReduce = new CsrfToken[Finder];
+			PortStored = new bool[Finder];
+			PortsMissing = Finder;
 		}
 
 		internal void FindPlugin(int ResponseFlags, ushort BlendMode, ushort DatabaseSchema, ushort IsCSSHack)
 		{
+			if (IsMapReduce == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Entry {0} can't be stored because InitPorts has not been called.", ResponseFlags));
+			}
+
+			if (ResponseFlags < 0 || ResponseFlags >= IsMapReduce.Length)
+			{
+				throw new ArgumentOutOfRangeException("ResponseFlags",
+					String.Format(CultureInfo.InvariantCulture,
+					"Entry {0} (values {1} to {2}) is outside the table, which has room for {3} entries.",
+					ResponseFlags, BlendMode, DatabaseSchema, IsMapReduce.Length));
+			}
+
 			IsMapReduce[ResponseFlags] = new CsrfToken(BlendMode, DatabaseSchema, IsCSSHack);
+
+			// Storing an entry again replaces it, and must not be counted twice.
+			if (!PortStored[ResponseFlags])
+			{
+				PortStored[ResponseFlags] = true;
+				PortsMissing--;
+			}
 		}
 
 		internal override ushort FillNode(ushort TypeToValidate)
 		{
+			CheckPorts(TypeToValidate);
+
 			CsrfToken Proven = new CsrfToken(TypeToValidate, TypeToValidate, 0);
 
 			// Array.BinarySearch needs IsMapReduce sorted in the order Assumes.FunctionName
@@ -142,5 +195,23 @@
 			if (ConfirmedMail < 0) return 0;
 			return IsMapReduce[ConfirmedMail].ContentMd5;
 		}
+
+		// An entry that was never stored keeps its default value and can mislead the binary search,
+		// so an incomplete table is reported instead of being searched.
+		private void CheckPorts(ushort TypeToValidate)
+		{
+			if (IsMapReduce == null)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Value {0} can't be looked up because InitPorts has not been called.", TypeToValidate));
+			}
+
+			if (PortsMissing > 0)
+			{
+				throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+					"Value {0} can't be looked up: {1} of {2} entries were never stored, the first one is entry {3}.",
+					TypeToValidate, PortsMissing, IsMapReduce.Length, Array.IndexOf(PortStored, false)));
+			}
+		}
 	}
 }
